Role data can look up an owned hero, an owned skill and a friend's rank entry by id. Each lookup carries its own full copy of the same search. The rule for how many levels count towards growth is likewise written out twice, once for hero attributes and once for skill values. A change to either rule has to be repeated by hand, and a missed copy would make heroes and skills behave differently. Please have each rule stated once. Method signatures, results and the handling of unknown ids must stay exactly as they are.

GetHeroInfoById, GetSkillInfoById and GetFriendRankInfoByCharId are the same method three times over. Each walks a list, compares one id field with the argument, copies the first matching entry into the ref parameter and returns true, or falls through to return false. Only the list, the element type and the compared field differ. Everything else, including the important detail that the caller's variable is left alone on a miss, is repeated in full.

The second repetition is smaller but carries a game rule. Both GetHeroCurrentAtrribute and GetSkillCurrentAttack compute growLevel as level_ - 1 when level_ is above 1, and 0 otherwise. That is the statement that level 1 is the starting point and that a level of 0 must not count backwards. If someone adjusted it for heroes only, skill values would quietly follow a different curve, and nothing in the code would point to the other copy.

For the lookups I want one private generic method, FindInfo, that takes the list, a predicate and the ref variable. The three public methods stay as they are from outside and shrink to one call each, stating only what is specific to them: which list and which id. For the growth rule I want a small private GetGrowLevel that takes the level and returns the int both formulas already multiply by.

I considered calling List.Find directly in each method. It returns the default value on a miss, which for a class is null and for a struct is an ordinary-looking zeroed entry, so I would have to know what kind of type each entry is and test for it separately. FindIndex avoids that, but each method would then need its own index check, copy and return, which is much of the repetition I am trying to remove. Keying the entries by id in a dictionary would change public lists that other code probably fills and walks directly, so that is out of proportion here.

For the growth I also thought about sharing the whole formula, start value plus coefficient times levels. The two uses are not quite the same, though: the hero side casts each of its results to ushort and so drops the fraction, while the skill side returns a float as it is. Folding them together would mean fixing the numeric type of the hero arrays inside a helper signature, with a chance of altering a conversion. Sharing only the level count keeps both arithmetic expressions exactly as they stand.

Take a hero list holding ids 10001 and 10002. Today GetHeroInfoById with 10002 skips the first entry, assigns the second to heroInfo_ and returns true; with 10009 it reaches the end and returns false with heroInfo_ untouched. With the shared search the predicate is false for 10001 and true for 10002, so the same entry is assigned through the ref and true comes back. For 10009 no call of the predicate succeeds, found_ is never written, and the result is false.

For the levels, an argument of 5 gives a growLevel of 4 today, 1 gives 0, and 0 also gives 0. GetGrowLevel returns 4, 0 and 0 for the same inputs. The existing tests ask for hero 10001 at level 5, expecting 40, 22, 20 and 24, and for skill 20003 at level 3, expecting 7. Those go through multipliers of 4 and 2 both before and after, so the expected numbers hold.

There are a few edge cases to keep straight. If a list contains the same id twice, the first entry wins now, and it must still win, so the shared loop returns on the first match in list order. An empty list gives false. The search has to work whether the info types are classes or structs, so FindInfo puts no constraint on T and never compares an entry with null. C# does not let an anonymous method capture a ref parameter, but the predicates capture only the id, which is passed by value, so that restriction does not get in the way.

The one cost is that each lookup now creates a delegate with its captured id and makes an indirect call per entry. These lists hold a player's heroes, skills and friends, so they are probably short, and I accept that for having the search in one place. If one of these methods turned out to be called every frame it would be worth another look, but nothing in these methods suggests it.

No caller needs to change, because names, parameters and return types stay put and both helpers are private. The existing tests already cover growth above level 1. What is worth pinning down besides is levels 0 and 1 giving the same values for a hero and for a skill, and for each of the three lookups a hit, a miss that leaves the passed variable as it was, and a duplicate id returning the earlier entry.

@@ -172,27 +172,34 @@
 	/// </summary>
 	public bool GetHeroInfoById(ushort heroId_, ref HeroInfo heroInfo_)
 	{
-		foreach (HeroInfo info in m_heroInfoList)
-		{
-			if (info.heroId == heroId_)
+		return FindInfo(m_heroInfoList, delegate(HeroInfo x)
+		{
+			return x.heroId == heroId_;
+		}, ref heroInfo_);
+	}
+
+	/// <summary>
+	/// Copies the owned skill with this id into skillInfo_. False when the player has no such skill.
+	/// </summary>
+	public bool GetSkillInfoById(ushort skillId_, ref SkillInfo skillInfo_)
+	{
+		return FindInfo(m_skillList, delegate(SkillInfo x)
+		{
+			return x.skillId == skillId_;
+		}, ref skillInfo_);
+	}
+
+	/// <summary>
+	/// Copies the first entry that matches into found_. False, with found_ left as it was, when
+	/// none does.
+	/// </summary>
+	private static bool FindInfo<T>(List<T> list_, Predicate<T> match_, ref T found_)
+	{
+		foreach (T info in list_)
+		{
+			if (match_(info))
 			{
-				heroInfo_ = info;
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Copies the owned skill with this id into skillInfo_. False when the player has no such skill.
-	/// </summary>
-	public bool GetSkillInfoById(ushort skillId_, ref SkillInfo skillInfo_)
-	{
-		foreach (SkillInfo info in m_skillList)
-		{
-			if (info.skillId == skillId_)
-			{
-				skillInfo_ = info;
+				found_ = info;
 				return true;
 			}
 		}
@@ -212,7 +219,7 @@
 		{
 			return attribute;
 		}
-		int growLevel = level_ > 1 ? level_ - 1 : 0;
+		int growLevel = GetGrowLevel(level_);
 		for (int i = 0; i < attribute.Length; i++)
 		{
 			attribute[i] = (ushort)(conf.attack[i] + conf.attackCoefficient[i] * growLevel);
@@ -232,8 +239,16 @@
 		{
 			return 0f;
 		}
-		int growLevel = level_ > 1 ? level_ - 1 : 0;
-		return conf.values + conf.increaseLv * growLevel;
+		return conf.values + conf.increaseLv * GetGrowLevel(level_);
+	}
+
+	/// <summary>
+	/// Number of levels that add growth to a hero's or skill's start value: those above 1, so
+	/// levels 0 and 1 give 0.
+	/// </summary>
+	private static int GetGrowLevel(ushort level_)
+	{
+		return level_ > 1 ? level_ - 1 : 0;
 	}
 
 	/// <summary>
@@ -296,15 +311,10 @@
 	/// </summary>
 	public bool GetFriendRankInfoByCharId(ulong charId_, ref FriendRankInfo rankInfo_)
 	{
-		foreach (FriendRankInfo info in m_friendValueRankList)
-		{
-			if (info.charId == charId_)
-			{
-				rankInfo_ = info;
-				return true;
-			}
-		}
-		return false;
+		return FindInfo(m_friendValueRankList, delegate(FriendRankInfo x)
+		{
+			return x.charId == charId_;
+		}, ref rankInfo_);
 	}
 
 	/// <summary>
